A DataWindow checkbox that sits in its third state is reported as unchecked, so a test cannot tell "neither" from "off". In that state "checked" should have no value and be absent from the collected properties, letting the state read as indeterminate. On, off and unreadable cells must report as today.

The "checked" branch of GetProperty compares the cell value with the checkbox's On value and answers "false" for everything else. The Off value is read but plays no part in the decision, and the value a DataWindow checkbox stores for its third state, CheckBox.Other, is never asked for. The comment there admits the consequence: GetState never receives null from this branch, so its Indeterminate result cannot come from here.

Null is already the signal GetState understands for indeterminate, so I return null for the third state rather than invent another string that callers would have to learn. Treating every value that is neither On nor Off as indeterminate is tempting, since Off is at hand, but it would also change a two-state checkbox holding a stray value. Matching the configured Other value is narrower. With On "Y", Off "N" and Other "U", a cell holding "U" gives "false" today and will give null; "Y" still gives "true", and a stray "X" still gives "false".

On is compared first, and Off wins if it happens to be configured the same as Other. An empty cell stays "false" even if Other comes back empty, because an unset third state should not turn blank data into indeterminate. A lookup that fails under both names also keeps returning "false".

GetProperties puts the result straight into the Hashtable. A null value is legal there, but code that walks the values probably expects something it can print, so I leave the entry out when there is no value. Tests should pin "checked" for On, Off, Other, a stray value, an empty cell and a failed lookup, plus the missing entry and the indeterminate state for Other. The existing check that a paid checkbox yields "true" is unaffected, since the On comparison is the same.

@@ -85,8 +85,11 @@
 			DataWindowData dwd = new DataWindowData (dwo.Handle);
 			string val = dwd.GetCellData (dwo.Name, 1);
 
-			// "checked" is added on top of the attribute properties collected by the base.
-			props.Add (PROPERTY_CHECKED, GetProperty (PROPERTY_CHECKED));
+			// "checked" is added on top of the attribute properties collected by the base. It has
+			// no value in the third state and is left out then.
+			object checkedValue = GetProperty (PROPERTY_CHECKED);
+			if (checkedValue != null)
+				props.Add (PROPERTY_CHECKED, checkedValue);
 
 			return props;
 		}
@@ -103,9 +106,11 @@
 		{
 			if (propertyName.Equals (PROPERTY_CHECKED))
 			{
-				// The checkbox's On value is the only value that means checked; any other cell
-				// value, including the Off value, gives "false".
+				// The checkbox's On value is the only value that means checked. The Other value is
+				// the third state and gives null; any other cell value, including the Off value,
+				// gives "false".
 				string offVal = PBUtils.Describe (dwo.Handle, dwo.Name + ".CheckBox.Off");
+				string otherVal = PBUtils.Describe (dwo.Handle, dwo.Name + ".CheckBox.Other");
 				string onVal = PBUtils.Describe (dwo.Handle, dwo.Name + ".CheckBox.On");
 				string dbName = PBUtils.Describe (dwo.Handle, dwo.Name + ".dbname");
 				DataWindowData dwd = new DataWindowData (dwo.Handle);
@@ -125,10 +130,12 @@
 						}
 					}
 				}
-				// If both lookups return null the result is "false", so GetState never sees null from
-				// here and its Indeterminate branch does not come from a failed lookup.
+				// If both lookups return null the result is "false", as it is for an empty cell. Only
+				// the third state gives null here, which GetState reports as Indeterminate.
 				if (strValue != null && strValue.Equals (onVal))
 					return "true";
+				else if (!string.IsNullOrEmpty (strValue) && !strValue.Equals (offVal) && strValue.Equals (otherVal))
+					return null;
 				else
 					return "false";
 			}
